When hozo detection finds nothing and the detector has recorded several failures, the thrown error shows only the first one's message and stack trace. Any other failures are silently dropped, so the user fixes one problem, runs the command again, and hits the next. The error should report every recorded failure, with how many there were. A lone failure should read exactly as it does today.

Today `NewWithDetection` runs `HozoDetector.DetectHozo` and, when the result is empty, asks the detector for its recorded exceptions. With none, it throws "unknown error". Otherwise it throws a new exception built from `exceptions.First().Message` and its `StackTrace`, joined by a newline. Everything after the first entry is ignored. The detector probably records one exception per failing piece of work, such as a Brep pair, so a scene with several bad joints reports only one of them. The user cannot tell whether fixing that one will be enough.

I want the failure message to list every recorded exception. Each entry gets a position like "[1/3]" and keeps its message and stack trace, under a header giving the count. The single-exception case should keep its current text exactly, so anything that already depends on that message still gets the same string. The "unknown error" branch stays as it is.

I could build the string inline inside the `else`, but the branch is written as a one-line brace block, and a multi-line join there would be hard to read. A small private static helper next to `NewWithDetection` keeps the throw site short and gives the formatting one place to live. I make the helper generic over `IEnumerable<T>` with `T : Exception`, so it accepts whatever collection `GetExceptions` returns without naming that type. The existing code already treats the entries as exceptions with `Message` and `StackTrace`. Inside, I materialise the sequence once with `ToList()` so counting and indexing don't enumerate it twice. `Select` with an index produces the numbered entries, and `string.Join` with "\n" matches the separator already used between message and stack trace.

For edge cases, the caller only reaches the helper when the count is non-zero, so the list is never empty. Exactly one entry returns `Message + "\n" + StackTrace`, which is the old text character for character. A null stack trace concatenates as an empty string, the same as the current code. Nothing changes for successful detection: the constructor, `UpdateAllOffset` and `GetOffset` are untouched. The offset-option code in the command and `GatherBreps` in the generator never see this path. The comment above the throw currently says only the first exception is rethrown, so it has to be rewritten to describe the new behaviour.

Here is an example. Say the detector records two exceptions with messages "A" and "B". Today the thrown text is "A\n" followed by A's stack trace. With the helper it becomes "2 errors during hozo detection\n[1/2] A\n" + trace A + "\n[2/2] B\n" + trace B. With only "A" recorded, both versions give "A\n" + trace A. A test should pin down both cases: the unchanged single-exception text, and the count header plus numbering order for several exceptions.

@@ -39,15 +39,29 @@
         {
             var detector = new HozoDetector();
             var detected = detector.DetectHozo(breps, tolerance);
-            // An empty result is an error: the first detector exception's message and stack trace
-            // are rethrown, or a generic message if none was recorded.
+            // An empty result is an error: every recorded detector exception is reported with its
+            // message and stack trace, or a generic message is thrown if none was recorded.
             if (detected.Count == 0)
             {
                 var exceptions = detector.GetExceptions();
                 if (exceptions.Count == 0) { throw new Exception("unknown error"); }
-                else { throw new Exception(exceptions.First().Message + "\n" + exceptions.First().StackTrace); }
+                else { throw new Exception(DescribeDetectionFailures(exceptions)); }
             }
             return new HozoPayloadCollection(detected);
+        }
+
+        /// <summary>
+        /// Builds the message thrown when detection yields nothing. A single failure keeps the
+        /// message-and-stack-trace form; several failures are each listed, numbered, under a count.
+        /// </summary>
+        static string DescribeDetectionFailures<T>(IEnumerable<T> exceptions) where T : Exception
+        {
+            var list = exceptions.ToList();
+            if (list.Count == 1) { return list[0].Message + "\n" + list[0].StackTrace; }
+
+            var details = list.Select((e, i) =>
+                "[" + (i + 1) + "/" + list.Count + "] " + e.Message + "\n" + e.StackTrace);
+            return list.Count + " errors during hozo detection\n" + string.Join("\n", details);
         }
 
         public IEnumerator<HozoPayloadCollectionItem> GetEnumerator() { return _payloads.GetEnumerator(); }
